The master cover letter service cannot show which letters are scheduled. The full listing mixes past, current, undated and future letters in descending Id order, and it carries the effective date only as formatted text. The effective-date lookup returns the text of a single letter. Someone preparing letters ahead of time needs the service to list the letters whose effective date falls after today, soonest first, in the same view model as the other listings. Deleted letters and letters with no effective date should not appear. The existing listings must return what they return now.

The service offers two ways of looking across letters, and neither answers the question of what comes next. GetAllData takes every row not flagged IsDelete, projects it into ViewMasterCoverLetterVM and sorts by descending Id. GetAllDataByPagination does the same one page at a time. GetByEffectiveDate goes the other way and hands back an object holding one cover letter. A person who has entered letters for the coming months has to read through the whole listing and pick out the future dates by eye.

A caller could in principle filter the result of GetAllData, but the projection makes that awkward. EffectiveFrom leaves the service as the string built by FormatDate, or as null. The caller would have to parse that text back into a date and sort again, and so depend on whatever format the converter uses. The service still has the real date column at the point of the query, so the selection and the ordering belong here, before any formatting happens.

I therefore want one more listing, GetUpcomingData, that filters and orders on the entity and only then projects. I prefer a method with its own name to an extra argument on GetAllData. The order differs as well as the filter, and a flag that changed both would be harder to read at the call site. A new name also leaves every current call exactly as it is, including any that a test helper might make through the service type.

The boundary needs a decision. In the view model EffectiveFrom goes through FormatDate while CreatedDate and ModifiedDate go through FormatDateTime, so the effective date is treated as a day and not as a moment. I follow that and call a letter upcoming when its date is at or after the start of tomorrow. A letter dated today has arrived, even if the stored value happens to carry a later hour. Comparing with DateTime.Now instead would keep such a letter in the upcoming list until that hour passed, which a reader who sees only the day could not make sense of.

Undated letters drop out without a special case, because a comparison between a null EffectiveFrom and a date is false in both the database and C#. That is the outcome I want, since a letter with no date is not scheduled for anything. IsActive is left out of the filter because neither existing listing filters on it, and the view model carries the flag so a screen can show it. Two letters scheduled for the same day need a stable order, and I use descending Id there to match the other listings.

Take 10 March 2025 as today, with four undeleted letters: Id 4 effective 15 March, Id 5 effective 1 January, Id 7 effective 1 April and Id 8 with no date. GetAllData returns them as 8, 7, 5, 4, and the two scheduled ones sit at positions two and four in the reverse of the order in which they take effect. The new listing computes tomorrow as 11 March at midnight, keeps Ids 4 and 7, and returns 4 and then 7. At the edge, a letter stored as 10 March 18:00 is left out and one stored as 11 March 00:00 is included.

The projection is the other thing to settle. It already stands twice, in GetAllData and in GetAllDataByPagination, with the same six properties and the same three null checks. A third copy would invite the listings to drift apart in how they show dates, so I move it into one private method that takes a query of entities and returns a query of view models. It stays a queryable, which lets GetAllData keep its sort after the projection and lets the paged listing project only the rows it has skipped and taken to. Both keep their filters, order and values, and the total is still counted before paging.

The new method awaits ToListAsync, which comes from the Entity Framework Core namespace the file already imports. The two older listings keep their synchronous ToList, since changing how they execute is not part of this need. The comment at the top of the file says that listings sort by descending Id, which stops being true for all of them, so it has to mention the exception.

Screens probably reach this class through its service contract, so that contract likely needs the method too before a controller can call it. That is a separate step and does not affect whether the class itself is correct.

A test should store letters dated yesterday, today, tomorrow and further ahead, plus an undated one and a deleted future one, with the Ids arranged so that date order and Id order disagree. It should expect only the undeleted future letters, soonest first. A second case with two letters on one day pins the descending Id rule. Another should compare GetAllData and a page of the paged listing over the same rows, including a null ModifiedDate, so that the shared projection is held to the present output.

@@ -3,8 +3,9 @@
  * models to entities on save and projecting entities into view models with formatted date strings.
  * The EditingBy field acts as an edit lock: GetDataById claims it when given a user id and the
  * record is unclaimed, and CancelEditingById clears it only for the user holding it. Listings skip
- * rows flagged IsDelete and sort by descending Id. Modify reads the stored record before saving so
- * its creation stamps carry over.
+ * rows flagged IsDelete and sort by descending Id, except the listing of upcoming letters, which
+ * holds only letters dated after today and puts the soonest first. Modify reads the stored record
+ * before saving so its creation stamps carry over.
  */
 using DriveQuote.Contracts;
 using DriveQuote.Entities.Models;
@@ -68,20 +69,9 @@
         public async Task<List<ViewMasterCoverLetterVM>> GetAllData()
         {
 
-            DateFormatConverter dateFormatConverter = new();
-            // Rows flagged IsDelete are excluded, and each nullable date becomes a null string
-            // rather than a formatted value.
-            var query = _masterCoverLetterRepository.Query().Where(w => w.IsDelete == false)
-                .Select(x => new ViewMasterCoverLetterVM()
-                {
-                    Id = x.Id,
-                    IsActive = x.IsActive,
-                    CoverLetter = x.CoverLetter,
-                    EffectiveFrom = x.EffectiveFrom != null ? dateFormatConverter.FormatDate((DateTime)x.EffectiveFrom) : null,
-                    CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.CreatedDate) : null,
-                    ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.ModifiedDate) : null
-                });
-            return query.OrderByDescending(x => x.Id).ToList();
+            // Rows flagged IsDelete are excluded.
+            var query = _masterCoverLetterRepository.Query().Where(w => w.IsDelete == false);
+            return ToViewModels(query).OrderByDescending(x => x.Id).ToList();
         }
         public async Task<MasterCoverLetterVM> GetDataById(int id, int? userid = null)
         {
@@ -122,6 +112,21 @@
                 await _masterCoverLetterRepository.SaveAsync();
             }
         }
+        /// <summary>
+        /// Lists the letters that take effect after today, soonest first; letters sharing a date
+        /// are sorted by descending Id.
+        /// </summary>
+        public async Task<List<ViewMasterCoverLetterVM>> GetUpcomingData()
+        {
+            // EffectiveFrom counts as a whole day, so a letter dated today is no longer upcoming
+            // whatever its time. A null date never passes the comparison.
+            var tomorrow = DateTime.Today.AddDays(1);
+            var query = _masterCoverLetterRepository.Query()
+                .Where(w => w.IsDelete == false && w.EffectiveFrom >= tomorrow)
+                .OrderBy(x => x.EffectiveFrom)
+                .ThenByDescending(x => x.Id);
+            return await ToViewModels(query).ToListAsync();
+        }
         public async Task<ViewByEffectiveFromCoverLetterVM> GetByEffectiveDate()
         {
             // Returned with CoverLetter unset when no letter qualifies.
@@ -140,24 +145,15 @@
 
         public async Task<PaginationResult<ViewMasterCoverLetterVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
-            DateFormatConverter dateFormatConverter = new();
             var query = _masterCoverLetterRepository.Query().Where(w => w.IsDelete == false);
             // Counted before paging, so TotalItems covers every non-deleted row.
             var totalItems = query.Count();
             // For pageNumber 3 and pageSize 10, Skip(20) and Take(10) return rows 21 to 30 of the
             // descending order.
-            var items = query.OrderByDescending(x => x.Id)
+            var page = query.OrderByDescending(x => x.Id)
                 .Skip((pageNumber - 1) * pageSize)
-                .Take(pageSize)
-                .Select(x => new ViewMasterCoverLetterVM()
-                {
-                    Id = x.Id,
-                    IsActive = x.IsActive,
-                    CoverLetter = x.CoverLetter,
-                    EffectiveFrom = x.EffectiveFrom != null ? dateFormatConverter.FormatDate((DateTime)x.EffectiveFrom) : null,
-                    CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.CreatedDate) : null,
-                    ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.ModifiedDate) : null
-                }).ToList();
+                .Take(pageSize);
+            var items = ToViewModels(page).ToList();
 
             // The page is already built synchronously; Task.FromResult only wraps it.
             return await Task.FromResult(new PaginationResult<ViewMasterCoverLetterVM>
@@ -168,6 +164,23 @@
                 TotalItems = totalItems
             });
         }
+        /// <summary>
+        /// Shared by all listings so they show dates alike; each nullable date becomes a null
+        /// string rather than a formatted value.
+        /// </summary>
+        private static IQueryable<ViewMasterCoverLetterVM> ToViewModels(IQueryable<MasterCoverLetter> query)
+        {
+            DateFormatConverter dateFormatConverter = new();
+            return query.Select(x => new ViewMasterCoverLetterVM()
+            {
+                Id = x.Id,
+                IsActive = x.IsActive,
+                CoverLetter = x.CoverLetter,
+                EffectiveFrom = x.EffectiveFrom != null ? dateFormatConverter.FormatDate((DateTime)x.EffectiveFrom) : null,
+                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.CreatedDate) : null,
+                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.ModifiedDate) : null
+            });
+        }
     }
 
 }
